When two sessions act as the same user, the registration gets out of step. A session that was replaced by a later Join can still call Leave. That call removes the newer session's registration, probably closes its connect record, and tells the tab the user left while that user is still connected. SwitchTabs from a new session keeps the old session's handler, so events on the new tab go to the wrong client. Leave also trusts the caller's TabID, which may be stale, and Say keeps working after Leave.

Only the session that currently holds a user's registration should be able to end it. Leave should act on the tab the session is really on, and a session that has left should count as not joined.

The service keeps one static entry per user ID in chatters. Each entry is the MyEventHandler delegate of the session that registered it, and userTabConnected holds the tab next to it. Join already handles a repeat join well. If a second session joins as a user who is already present, its handler overwrites the old one, and the database step ends the open connect record before starting a new one. After that, deliveries for the user go to the newest session. Nothing else in the class respects that ownership.

Leave checks only that the argument's UserID equals this session's joinedUserTab.UserID. Then it walks chatters, removes whatever entry has that key, calls UserConnectEnd with the argument's UserID and TabID, and broadcasts UserLeave. Take sessions A and B both joined as user 5 on tab 2, with B joining second, and user 7 also on tab 2. When A calls Leave with {5, 2}, the ID check passes because A's own joinedUserTab is still {5, 2}. User 5 is removed from both dictionaries, although the handler there is B's. UserConnectEnd(5, 2, now) runs and probably closes B's open record. User 7 receives UserLeave for 5. B is still connected and believes it is in the chat, yet it stops receiving anything, because GetTab and the snapshot in BroadcastMessage no longer know user 5.

SwitchTabs has the mirror problem. For a user already in chatters, it updates only userTabConnected and deliberately keeps the existing handler. It then sets this session's callback and joinedUserTab. Suppose A is registered as user 5 on tab 2 and B calls SwitchTabs for user 5 with newTab 3. The tab becomes 3, but events for tab 3 go to A's handler, which calls A's callback. B gets nothing. A later Leave from B removes the entry anyway. So the doc comment on SwitchTabs describes the behaviour correctly, but the behaviour itself is wrong for a second session.

The third weakness is in Leave's use of the argument's TabID. Join and SwitchTabs both set joinedUserTab to the tab they registered. A client that switched from tab 2 to tab 3 and then calls Leave with its old {5, 2} gets UserConnectEnd for tab 2, not the open tab-3 record. The UserLeave broadcast then carries TabID 2, so tab 2's users are told and tab 3's users are never told. The session already knows the right tab, so Leave should use it and ignore the argument's TabID. This matches the way SwitchTabs already uses only the UserID of its argument.

The fix is to treat the handler stored in chatters as the proof of ownership. A delegate made from MyEventHandler carries its instance as Target, so under syncObj I can ask getPersonHandler for the user's handler and compare its Target with this. getPersonHandler takes syncObj itself, but Monitor is reentrant, so calling it inside Leave's lock is safe. This also puts to use the handler that Leave already fetched and never used.

I considered comparing callback channels instead, or keeping a separate map from user ID to session. The delegate already ties an entry to exactly one ChatService instance, and PerSession gives one instance per client session. A second map would just repeat the same fact and need to be kept in step under the same lock.

With the check in place, Leave splits into two paths. If this session owns the entry, it does what it does today: removes the user from both dictionaries and calls UserConnectEnd inside the lock as before. It keeps the early return on a database error, whose comment stays true, and then logs and broadcasts UserLeave. Every tab-related value comes from a captured copy of joinedUserTab named leaving. If the session does not own the entry, it must not touch the dictionaries, the database or the other users. The newer session is really connected, and its record was opened by its own Join. The stale session logs one line saying it is no longer registered, then returns.

In both cases joinedUserTab is set to null under the lock. After Leave, Say's guard then drops messages from this session, and a second Leave returns at its first line. Previously a session that had left could keep calling Say. The messages were stored and broadcast to the tab as if the user were present, because Say only checks joinedUserTab. I leave callback alone. A broadcast on another thread may still be inside MyEventHandler for this session, and nulling the channel under it would turn a delivery into a NullReferenceException for no benefit.

SwitchTabs changes so that a known user's handler is replaced by this session's handler, exactly as Join does. The session that switches is the one whose callback and joinedUserTab were just set, so it has to be the one that receives the new tab's events. For a session that joined and then switches, the new handler is equivalent to the old one, because both are bound to this instance. Nothing changes for the common case. The summary above SwitchTabs and the comment in its lock block both describe the old keep-the-handler rule, so both need rewriting. The summary on chatters should say that SwitchTabs takes over an entry too, and that only the holder can remove it through Leave.

MyEventHandler calls Leave(joinedUserTab) when a client call throws. A handler reached through BroadcastMessage's snapshot can belong to a session that was replaced after the snapshot was taken. Before, that failure would tear down the newer session. Now Leave sees that the Target differs and only clears the stale session. The comment in MyEventHandler promises that the user is removed and the tab is notified, so it needs a qualifier for that case. If two threads race into Leave for the same session, the first removes the entry. The second finds no handler, takes the not-owner path and logs, which is harmless.

Back to the first example under the new lines. A's Leave({5, 2}) finds B's handler, so owner is false. A's joinedUserTab becomes null and one log line is written. B stays in chatters on tab 2 with its connect record open, and user 7 hears nothing. In the second example, the session on tab 3 that calls Leave({5, 2}) owns its entry. It ends the record for (5, 3), and UserLeave with TabID 3 goes to tab 3's users.

Callers see these differences. Leave's TabID argument is now ignored. A replaced session's Leave no longer produces UserConnectEnd or UserLeave. Say from a session that has left is dropped. A second session's SwitchTabs now receives the events itself. The summaries for Leave and Say need to say so. Join, BroadcastMessage, the message texts of existing log lines and the database call signatures stay as they are. ChatService is still hosted by type from the program's entry point, and nothing here changes its public surface.

A test should cover several cases with two sessions as the same user. Leave from the older session must leave the newer one registered, reachable by Say from another user on its tab, and unaffected in the database. Leave from the newer session must remove the user and notify the tab. SwitchTabs from a second session must route new-tab events to that second session's callback. A session that switched tabs and then calls Leave with its old tab must end the record for the new tab and notify the new tab. Say after Leave must reach no one.

@@ -49,9 +49,10 @@
     public delegate void ChatEventHandler(object sender, ChatEventArgs e);
 
     /// <summary>
-    /// Holds one entry per user ID: the MyEventHandler delegate of the session that last joined as
-    /// that user. A repeat Join from a new session therefore sends later deliveries to the newest
-    /// session.
+    /// Holds one entry per user ID: the MyEventHandler delegate of the session that last joined or
+    /// switched tabs as that user. A repeat Join or SwitchTabs from a new session therefore sends
+    /// later deliveries to the newest session, and only that session may remove the entry through
+    /// Leave.
     /// </summary>
     static private Dictionary<int, ChatEventHandler> chatters =
       new Dictionary<int, ChatEventHandler>();
@@ -258,8 +259,9 @@
 
     /// <summary>
     /// Moves the user to newTab. The open connect record is ended and a new one started for newTab,
-    /// the stored tab changes, and users on newTab are told of the arrival. Only the UserID of the
-    /// userTab argument is used; its TabID is not.
+    /// the stored tab changes, this session's handler replaces any handler registered for the user
+    /// (as in Join), and users on newTab are told of the arrival. Only the UserID of the userTab
+    /// argument is used; its TabID is not.
     /// </summary>
     public void SwitchTabs(UserTabInfo userTab, int newTab)
     {
@@ -328,8 +330,8 @@
         {
           bool
             found = chatters.ContainsKey(userTab.UserID);
-          // A user not yet known gets this session's handler. A known user keeps its existing
-          // handler, and only the tab changes.
+          // The switching session takes over the user's registration, as Join does, so events for
+          // the new tab reach the callback captured below and not one of an earlier session.
           if (!found)
           {
             chatters.Add(userTab.UserID,new ChatEventHandler(MyEventHandler));
@@ -337,6 +339,7 @@
           }
           else
           {
+            chatters[userTab.UserID] = new ChatEventHandler(MyEventHandler);
             userTabConnected[newUserTab.UserID] = newUserTab.TabID;
           }
         }
@@ -362,8 +365,9 @@
     }
 
     /// <summary>
-    /// Drops the message silently when it is null, when the session hasn't joined, or when it
-    /// claims another user ID. A session can therefore speak only as the user it joined as.
+    /// Drops the message silently when it is null, when the session hasn't joined or has already
+    /// left, or when it claims another user ID. A session can therefore speak only as the user it
+    /// joined as, and only while it is joined.
     /// </summary>
     public void Say(UserConversationInfo msg)
     {
@@ -423,9 +427,12 @@
     }
 
     /// <summary>
-    /// Removes the user from both dictionaries, ends the connect record for this user and tab, and
-    /// tells the rest of the tab. Requests for a user other than the one this session joined as are
-    /// ignored.
+    /// Removes the user from both dictionaries, ends the connect record for this user and the tab
+    /// this session is on, and tells the rest of that tab. Requests for a user other than the one
+    /// this session joined as are ignored, and the TabID of the argument is not used. A session
+    /// whose registration was taken over by a later Join or SwitchTabs for the same user only
+    /// forgets its own state: the newer session stays registered, its connect record stays open and
+    /// no UserLeave is sent. Either way the session counts as not joined afterwards.
     /// </summary>
     public void Leave(UserTabInfo userTab)
     {
@@ -434,38 +441,54 @@
 
       try
       {
-        ChatEventHandler
-          person = getPersonHandler(userTab.UserID);
+        // The tab recorded for this session is used rather than the caller's TabID, which can be
+        // stale after a SwitchTabs.
+        UserTabInfo
+          leaving = joinedUserTab;
+        bool
+          owner;
 
         lock (syncObj)
         {
-          foreach (int key in chatters.Keys)
-          {
-            if (key == userTab.UserID)
+          // Only the session whose handler is registered for the user may remove the user.
+          ChatEventHandler
+            person = getPersonHandler(leaving.UserID);
+          owner = person != null && person.Target == this;
+          joinedUserTab = null;
+
+          if (owner)
+          {
+            chatters.Remove(leaving.UserID);
+            userTabConnected.Remove(leaving.UserID);
+
+            // If the database reports an error, the method returns before the UserLeave broadcast,
+            // even though the user has already been removed from chatters.
+            string
+              errStr = InterfaceDb.UserConnectEnd(leaving.UserID,leaving.TabID,DateTime.Now);
+            if (errStr.Length > 0)
             {
-              chatters.Remove(key);
-              userTabConnected.Remove(userTab.UserID);
-              break;
+              string
+                msgt = DateTime.Now.ToString() + " Chat service Leave (UserConnectEnd) error: " + errStr;
+              Console.WriteLine(msgt);
+              WriteLog(msgt);
+              return;
             }
           }
-
-          // If the database reports an error, the method returns before the UserLeave broadcast,
-          // even though the user has already been removed from chatters.
+        }
+
+        if (!owner)
+        {
           string
-            errStr = InterfaceDb.UserConnectEnd(userTab.UserID,userTab.TabID,DateTime.Now);
-          if (errStr.Length > 0)
-          {
-            string
-              msgt = DateTime.Now.ToString() + " Chat service Leave (UserConnectEnd) error: " + errStr;
-            Console.WriteLine(msgt);
-            WriteLog(msgt);
-            return;
-          }
-        }
-
-        string
-          msg = DateTime.Now.ToString() + " Chat service Leave: UserID = " + userTab.UserID.ToString();
-        msg = msg + ", TabID = " + userTab.TabID.ToString();
+            msgs = DateTime.Now.ToString() + " Chat service Leave: UserID = " + leaving.UserID.ToString();
+          msgs = msgs + ", TabID = " + leaving.TabID.ToString() + ", no longer registered for this session";
+          Console.WriteLine(msgs);
+          WriteLog(msgs);
+          return;
+        }
+
+        string
+          msg = DateTime.Now.ToString() + " Chat service Leave: UserID = " + leaving.UserID.ToString();
+        msg = msg + ", TabID = " + leaving.TabID.ToString();
         Console.WriteLine(msg);
         WriteLog(msg);
 
@@ -473,7 +496,7 @@
         ChatEventArgs
           e = new ChatEventArgs();
         e.msgType = MessageType.UserLeave;
-        e.userTab = userTab;
+        e.userTab = leaving;
         // The leaving user is already out of chatters, so only the others on its tab receive
         // UserLeave.
         BroadcastMessage(e,-1);
@@ -492,7 +515,8 @@
     {
       // Runs on whichever thread broadcast the event, but calls the callback of the session that
       // registered this handler. If the call to the client throws, that session's user is removed
-      // through Leave, which also notifies the rest of its tab.
+      // through Leave, which also notifies the rest of its tab; if a later session has taken the
+      // user over in the meantime, Leave keeps that session registered and only clears this one.
       try
       {
         switch (e.msgType)
